Changing the audio monitor output setting always triggers a format reset of the record channel, even when the new value is not a known channel pair or names the output already in use. In those cases nothing about the monitor output changes, so the reset disturbs the channel for no gain. The format should be reset only when the monitor output really changes.

OnAudioMonitorOutChanged translates a channel-pair string into an AudioMonitorNumber and writes it straight to RecorderConfig inside the switch. The switch has no default case, so an unknown string falls through without touching the configuration, and parent.FormatReset runs after it regardless. The call is also blind to what the configuration held before: assigning the value it already has counts as much as a real change. The reset is there to follow a new monitor output, so running it with an unchanged one is the defect.

Take a recorder set to IpInputOutput1. If the item arrives as "17+18", no case matches today, the setting stays at IpInputOutput1, and the format is reset anyway. If the item then returns to "5+6", the handler writes IpInputOutput1 over itself and resets a second time. With the new logic the first value leaves through the default case and the second stops at the comparison, so neither causes a reset. A move to "7+8" still writes IpInputOutput2 and resets once, as it does now.

The smallest fix would be a default case that returns, but that covers only the unknown string and leaves the second half of that example as it is. To compare old and new I need the mapped value before it is written, so the switch now fills a local and the assignment happens once, after the check. I considered remembering the last string instead, but an unknown string in between would make that memory disagree with the recorder. The configuration itself is the better thing to compare with, since it holds what was actually selected. This relies on the AudioMonitorNumber property being readable as well as writable, which it probably is for a plain configuration object, though a build has to confirm it.

A null string matches no case, so it now returns quietly where today it leads to a reset. The existing return for a missing configuration stays first, so the comparison never reads from a null object. One consequence deserves a thought: selecting the same pair again no longer works as a way to force a reset. I accept that, because a monitor setting is an odd place for such a side effect, but it should be checked that no caller raises this handler purely to get one. The eight pairs keep their present outputs, and the comments that promise a reset in every case have to be corrected, both on the handler and in the file header.

A test should start from a known output and count resets. It should see none for an unrecognised string, none for the pair already selected, and exactly one for a different pair, with the configuration holding the new output by the time the reset runs. Walking through all eight pairs would also guard the mapping against a slip while the assignments are being reshaped.

@@ -3,8 +3,9 @@
  * recorder. Each handler reads the new value from the item or from the channel's config accessor,
  * then writes it to the recorder configuration, to the engine device, or to both. The timecode and
  * audio-monitor handlers return early when the recorder has no configuration, and finish with
- * parent.FormatReset. The remote-control handlers instead re-assign the parent's control mode, and
- * the NDI handlers log each change under the channel.
+ * parent.FormatReset; the audio-monitor handler leaves that out when the monitor output stays the
+ * same. The remote-control handlers instead re-assign the parent's control mode, and the NDI
+ * handlers log each change under the channel.
  */
 using Third.Common;
 using Logger = Third.Common.Logger;
@@ -93,8 +94,8 @@
 
       /// <summary>
       /// Maps each channel-pair string to a monitor output. For example, "5+6" becomes
-      /// IpInputOutput1. Any other string leaves the current setting as it is, but FormatReset
-      /// still runs.
+      /// IpInputOutput1. Any other string leaves the current setting as it is. FormatReset only
+      /// runs when the monitor output changes.
       /// </summary>
       private void OnAudioMonitorOutChanged(Item item)
       {
@@ -103,18 +104,27 @@
           return;
         }
 
+        AudioMonitorNumber monitorNumber;
         string v = item.Value;
         switch (v)
         {
-          case "1+2": RecorderConfig.AudioMonitorNumber = AudioMonitorNumber.AnalogInputOutput1; break;
-          case "3+4": RecorderConfig.AudioMonitorNumber = AudioMonitorNumber.AnalogInputOutput2; break;
-          case "5+6": RecorderConfig.AudioMonitorNumber = AudioMonitorNumber.IpInputOutput1; break;
-          case "7+8": RecorderConfig.AudioMonitorNumber = AudioMonitorNumber.IpInputOutput2; break;
-          case "9+10": RecorderConfig.AudioMonitorNumber = AudioMonitorNumber.IpInputOutput3; break;
-          case "11+12": RecorderConfig.AudioMonitorNumber = AudioMonitorNumber.IpInputOutput4; break;
-          case "13+14": RecorderConfig.AudioMonitorNumber = AudioMonitorNumber.IpInputOutput5; break;
-          case "15+16": RecorderConfig.AudioMonitorNumber = AudioMonitorNumber.IpInputOutput6; break;
+          case "1+2": monitorNumber = AudioMonitorNumber.AnalogInputOutput1; break;
+          case "3+4": monitorNumber = AudioMonitorNumber.AnalogInputOutput2; break;
+          case "5+6": monitorNumber = AudioMonitorNumber.IpInputOutput1; break;
+          case "7+8": monitorNumber = AudioMonitorNumber.IpInputOutput2; break;
+          case "9+10": monitorNumber = AudioMonitorNumber.IpInputOutput3; break;
+          case "11+12": monitorNumber = AudioMonitorNumber.IpInputOutput4; break;
+          case "13+14": monitorNumber = AudioMonitorNumber.IpInputOutput5; break;
+          case "15+16": monitorNumber = AudioMonitorNumber.IpInputOutput6; break;
+          default: return;
         }
+
+        if (RecorderConfig.AudioMonitorNumber == monitorNumber)
+        {
+          return;
+        }
+
+        RecorderConfig.AudioMonitorNumber = monitorNumber;
 
         parent.FormatReset();
       }
